The monster tip always tries to sit above the monster. When the monster stands high on the screen there is no room for it there, so the tip is pushed back down and ends up on top of the very monster the player is asking about.

When the tip does not fit above, it should appear below the monster instead, with the same distance between the two. If neither side has room, it should stay where it goes today. Monsters with enough room above must see no change, horizontal placement stays as it is, and callers should not have to do anything new.

ResetPosition puts the root on the monster's world position and then works in local space. It raises y by half of 103 plus the background height, and moves x left by half the background width. The arithmetic treats the root as the top left corner of the background: the top edge sits at y, and the bottom edge sits one background height lower, which leaves 51.5 units between the monster's position and the tip.

The trouble starts in the vertical limit. If y exceeds half the screen height minus 60, it is simply set to that value. That keeps the tip on the screen, but the limit knows nothing about the monster, so every unit the tip is pushed down comes out of the 51.5 unit gap and then out of the monster itself.

Take a 720 high display, a 200 high background and a monster at local y 100. The tip wants its top at 351.5, the limit is 300, and so it covers 300 down to 100. Its bottom edge lies exactly on the monster's position. For a monster at 200 the wanted top is 451.5, the result is again 300, and the monster's position is in the middle of the tip.

The natural answer is to use the other side. Below the monster, the mirrored placement has its top edge at the monster's y minus the same 51.5. For the monster at 100 that gives 48.5, so the tip covers 48.5 down to -151.5, still above the screen bottom at -360. For the monster at 200 it gives 148.5. In both cases the monster is left clear with the usual gap.

I considered letting the caller choose the side through an extra argument to ResetPosition. That would push the screen arithmetic onto code that knows neither the background size nor the limits, while this method already holds both. CommonTipsLogic has a MonsterTipsView method that takes an object, a monster id and a boss flag, and it probably ends in this call; with the signature left alone it needs no attention. Sliding the tip sideways is the other possibility, but it would disturb the horizontal centring and need its own handling at the left and right edges.

The order of the decision matters. Above stays the first choice, and when the wanted top is within the upper limit the result is what it is now, including the raise to the lower limit for a monster far down. With the same sizes, a monster at 0 gives 251.5 before and after, and a monster at -500 gives -248.5, which is still raised to -160. Only a tip that would have been pushed down from the top is considered for the other side.

The lower side has to pass both limits as well. With a 400 high background on the same display the allowed range for the top edge is 40 to 300. A monster at 0 wants 451.5 above, and below it would get -51.5, which would run off the bottom. Neither side fits, so I keep 300, the same as today. A monster beyond the top of the screen can also give a lower placement above 300, for instance 348.5 for a monster at 400, and that too stays at 300.

One consequence is that the switch is sharp. With the 200 high background, a monster at 48.5 still gets its tip above, at exactly 300, while one at 49 gets it below, at -2.5. Allowing a little squeeze before switching would soften that, but it needs a tolerance that nothing here suggests, and a tip is placed once per call, so I prefer the plain rule that the full gap is always kept when one side can offer it.

To keep this readable I want the vertical decision in a helper of its own that takes the monster's y, the background height and the screen height and returns the final y. The two numbers it depends on, half of 103 and 60, deserve names, since the gap is now used in two directions. The x half of the 103 vector is never read, so that vector can go. The integer halving of the screen height must stay, so that odd heights give the same limits as now. The comments that promise a tip above the monster also have to mention the other side.

A test should pin the vertical result for a 720 high display and a 200 high background: 251.5 for a monster at 0, 300 at 48.5, 48.5 at 100, and -160 at -500. With a 400 high background, a monster at 0 should give 300. It is also worth checking in the running scene that the background really hangs down from the root, because the lower placement relies on that just as the existing limits do.

@@ -1,7 +1,8 @@
 /*
  * A popup showing a monster's name, head icon, quality frame, level, description and a boss
  * marker, all under an "offset" root. UpdateView fills it from a Monster config. ResetPosition
- * moves the root to a monster's transform and then keeps the tip inside the screen.
+ * puts the root above a monster's transform, or below it when there is no room above, and keeps
+ * the tip inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
 
 public class MonsterTipsView : UIBaseView
 {
+    // Vertical distance between the monster's position and the nearest edge of the tip.
+    private const float     MonsterGap = 103f / 2;
+    // Height of the strip at the top of the screen that the tip stays out of.
+    private const int       TopMargin = 60;
+
     private Transform       rootView;
     private UISprite        m_BgSprite;
     private UISprite        m_QualityBoxSprite;
@@ -92,25 +98,22 @@
     }
 
     /// <summary>
-    /// Places the tip above the monster. It starts at the monster's world position, then in local
-    /// space rises by half of a 103-unit offset plus the background height, and shifts left by half
-    /// the background width so it is centred horizontally.
+    /// Places the tip next to the monster. It starts at the monster's world position, then in local
+    /// space shifts left by half the background width so it is centred horizontally. Vertically it
+    /// goes above the monster, or below it when the space above is too small; see GetTipY.
     /// </summary>
     public void ResetPosition(Transform monsterTransform)
     {
         rootView.position = monsterTransform.position;
 
         Vector3 bgSizeV3 = m_BgSprite.localSize;
-        Vector3 changePos = new Vector3(103, 103, 0);
 
         Vector3 nowPos = rootView.localPosition;
-        nowPos.y = nowPos.y + changePos.y / 2 + bgSizeV3.y;
         nowPos.x = nowPos.x - bgSizeV3.x / 2;
         int ScreenWidth = DeviceInfo.DisplayScreenWidth;
         int ScreenHeight = DeviceInfo.DisplayScreenHeight;
-        // Clamps x to [-W/2, W/2 - bgWidth] and y to [-(H/2 - bgHeight), H/2 - 60], using integer
-        // halves of the display size. Example: 1280×720 with a 300×200 background gives x in
-        // [-640, 340] and y in [-160, 300].
+        // Clamps x to [-W/2, W/2 - bgWidth], using integer halves of the display width. Example: a
+        // width of 1280 with a 300 wide background gives x in [-640, 340].
         if (nowPos.x < -ScreenWidth / 2)
         {
             nowPos.x = -ScreenWidth / 2;
@@ -119,15 +122,35 @@
         {
             nowPos.x = ScreenWidth / 2 - bgSizeV3.x;
         }
-        if (nowPos.y > ScreenHeight / 2 - 60)
-        {
-            nowPos.y = ScreenHeight / 2 - 60;
-        }
-        else if (nowPos.y < -(ScreenHeight / 2 - bgSizeV3.y))
-        {
-            nowPos.y = -(ScreenHeight / 2 - bgSizeV3.y);
-        }
+        nowPos.y = GetTipY(nowPos.y, bgSizeV3.y, ScreenHeight);
 
         rootView.localPosition = nowPos;
     }
+
+    /// <summary>
+    /// Returns the local y of the tip's top edge for a monster at monsterY. The result is meant to
+    /// lie in [-(H/2 - bgHeight), H/2 - TopMargin], using the integer half of the display height.
+    /// Example: a height of 720 with a 200 high background gives [-160, 300].
+    /// </summary>
+    private float GetTipY(float monsterY, float bgHeight, int screenHeight)
+    {
+        float maxY = screenHeight / 2 - TopMargin;
+        float minY = -(screenHeight / 2 - bgHeight);
+
+        float aboveY = monsterY + MonsterGap + bgHeight;
+        if (aboveY <= maxY)
+        {
+            return Mathf.Max(aboveY, minY);
+        }
+
+        // No room above: go below the monster if the whole tip fits there.
+        float belowY = monsterY - MonsterGap;
+        if (belowY >= minY && belowY <= maxY)
+        {
+            return belowY;
+        }
+
+        // Neither side fits, so stay as high as the screen allows.
+        return maxY;
+    }
 }
